Flash timing in Blinking is counted in rendered frames, so the same hit flash lasts much longer on a slow machine than on a fast one. On a high refresh display it can pass too quickly to notice. Designers need a way to say, per component, how long a flash stays up in seconds and, for repeating blinks, how long the normal colours show between flashes. Objects that don't ask for this must keep exactly the timing they have now, and existing calls to Blink must work unchanged.

The repeating mode in Update advances a counter once per rendered frame. Its own comment spells out the outcome: the counter starts from -2, the frames at -1 and 0 carry the flash colour, 1 to 4 carry the start colours, 5 only resets, and the cycle is seven frames long whatever the frame rate. The single blink is counted the same way and holds its flash for four frames. mBlinkTime limits how long the repeating mode runs, but nothing in seconds governs how long any one flash is up.

That makes the visible length a by-product of the machine. Four frames at 30 frames per second is about 0.133 seconds; at 144 it is about 0.028 seconds. The first is a clear flash, while the second is easy to miss. Since the flash is there to tell the player that something was hit, the feedback is weakest on the fastest hardware.

The repeating mode shifts in a different way, because its total is in seconds and its cycle is in frames. With mBlinkTime at its default of 0.3 and a steady 25 frames per second, one seven-frame cycle takes 0.28 seconds, so the player sees one flash of two frames. At 100 frames per second the cycle takes 0.07 seconds, so the same 0.3 seconds holds four full cycles and the start of a fifth, each flash only 0.02 seconds long. One inspector setting yields two quite different effects.

I want the seconds to be opt-in. The enemy and boss code attach the component with AddComponent and call Blink(Color.red), and those effects have presumably been tuned by eye. Replacing the frame counting outright would change all of them at once. So mFlashSeconds defaults to zero, and zero or less means frame counting. Update tests it right after the idle check; when it isn't above zero, control falls through to the frame-counted code that follows.

Converting the frame counts into seconds internally at an assumed 60 frames per second would need no new setting, but it would silently alter the look on every machine that runs at another rate. It would also leave designers unable to pick a length. Two public floats fit how this component is already configured, since mBlinkTime, mBlinkColor and mOneLousyBlink are all plain inspector fields.

The second value, mRestSeconds, matters only when repeating. I default it to 0.08 because five of the seven frames in the present cycle show the start colours, which is roughly that long at 60 frames per second. Someone who sets only mFlashSeconds therefore gets a visible blink at once. A rest of zero or less has an obvious meaning too, a steady flash for all of mBlinkTime, so I skip the cycle arithmetic in that case and never have to worry about a cycle shorter than the flash itself.

The stepping lives in its own method, StepInSeconds, and relies on one elapsed time, mElapsed. The alternative is a phase flag plus a countdown that reloads at each change, but then every change loses the overshoot of the frame it lands on, and the rhythm drifts with the frame rate again. Taking the elapsed time modulo the cycle with Mathf.Repeat ties each flash to the moment the effect began, so any error stays below one frame and doesn't build up.

The first frame needs care. Time.deltaTime in the first Update after Blink measures the frame before the flash was up. If I counted it, a hitch longer than mFlashSeconds, which is quite likely just when a big hit spawns effects, would end the blink before it was ever drawn. So Blink sets mElapsed to -1, and the first step turns that into zero without adding anything. The flash colour is therefore always written at least once, and the time counted from then on is time the flash has really been up.

Take a single blink with mFlashSeconds at 0.07. At 30 frames per second the elapsed values run 0, 0.033, 0.067 and then 0.1, so the flash is up for three frames and the start colours return after about 0.1 seconds. At 144 it is up for eleven frames and ends at about 0.076 seconds. Both overshoot the request by less than one frame, compared with the spread of 0.133 to 0.028 seconds from counting four frames.

For a repeating blink, take 0.05 of flash, 0.08 of rest and 0.3 in total. At 25 frames per second the steps at 0, 0.04, 0.16 and 0.28 carry the flash colour, those at 0.08, 0.12, 0.20 and 0.24 carry the start colours, and 0.32 ends it. That is three flashes. At 100 frames per second the flashes begin at about 0, 0.13 and 0.26, so it is three again. The last one is cut short when the total runs out, which is consistent with mBlinkTime being the limit.

Update goes idle when mTime is zero or less, and I keep that as the only sign that a blink is running. In seconds mode mTime isn't counted down; it holds the mBlinkTime taken at Blink, serves as the length of a repeating blink, and drops to zero at the end. A single blink takes its length from mFlashSeconds, but it still needs a positive mBlinkTime to start at all, which is the rule the comment on Blink already states.

Disabling the object in the middle of a flash is the other case to think through. OnDisable puts the start colours back but leaves mTime alone, so the blink picks up again on re-enabling. If the timed path wrote colours only when the phase changes, a resumed flash would stay invisible until the next change. Writing on every step avoids that at little cost. Time.deltaTime also follows the time scale, so a flash in this mode holds while the game is paused at scale zero, which seems right for something measured in game time.

The timed path needs both colour writes, flash and restore, with _Flash tried before _Color. OnDisable already contains the restoring half, so I put the pair behind WriteColors and let OnDisable call it, keeping its early return when mBlinks is null. The order of properties and the values restored there are the same as today. The summary at the top of the file says Update steps one frame at a time, which is no longer the whole truth, so it has to mention the seconds.

A test should first pin the default: with mFlashSeconds left at zero, a blink restores its colour on the same frame as now. Then, with mFlashSeconds set, it should check that the flash shows on the first frame even after a long one, that it is still up before the requested time and gone on the first frame at or after it, and that a second Blink partway through starts the timing afresh. A repeating case should check the flash, the rest and the final restore, along with a rest of zero holding the flash throughout. Disabling and re-enabling mid-flash is worth one case as well.

@@ -1,7 +1,8 @@
 /*
  * Briefly recolours a set of materials to a flash colour and back. Awake collects per-renderer
  * material instances from the first non-empty source and records each one's starting _Flash or
- * _Color value. Blink arms the effect, Update steps it one frame at a time, and OnDisable writes
+ * _Color value. Blink arms the effect, Update steps it by counting frames or, when mFlashSeconds
+ * is above zero, by elapsed seconds, and OnDisable writes
  * the starting colours back. Materials with neither property are skipped whenever colours are
  * written.
  */
@@ -23,6 +24,16 @@
 	public MeshRenderer[] mMeshRends = new MeshRenderer[0];
 	public ParticleRenderer[] mPartRends = new ParticleRenderer[0];
 	public bool mOneLousyBlink = true;
+	/// <summary>
+	/// Seconds each flash stays up. Zero or less counts frames instead: four of flash for a single
+	/// blink, two in every seven when repeating.
+	/// </summary>
+	public float mFlashSeconds = 0f;
+	/// <summary>
+	/// Seconds the start colours show between flashes in repeating mode. Used only while
+	/// mFlashSeconds is above zero. A rest of zero or less holds the flash for all of mBlinkTime.
+	/// </summary>
+	public float mRestSeconds = 0.08f;
 	
 	/// <summary>
 	/// Picks the renderers by priority: the particle, skinned and mesh arrays set in the inspector,
@@ -124,6 +135,11 @@
 	
 	float mTime;
 	int mFlashCount;
+	/// <summary>
+	/// Seconds since the flash first showed, or below zero between Blink and the first step. Only
+	/// StepInSeconds advances it.
+	/// </summary>
+	float mElapsed;
 	void Update()
 	{
 		// mTime is above zero only between Blink and the end of the effect, so idle frames do no
@@ -131,6 +147,14 @@
 		if(mTime <= 0f)
 			return;
 		
+		// Everything after this block counts frames, so its flashes get shorter as the frame rate
+		// rises.
+		if(mFlashSeconds > 0f)
+		{
+			StepInSeconds();
+			return;
+		}
+		
 		// Repeating mode runs until mBlinkTime seconds pass. Counting from Blink's -2, the frames
 		// at -1 and 0 show the flash colour, 1 to 4 show the start colours, and 5 resets the count
 		// to -2 without writing. The cycle is therefore seven frames long whatever the frame rate.
@@ -217,6 +241,58 @@
 	}
 	
 	/// <summary>
+	/// Seconds-based counterpart of the frame counting in Update. A single blink lasts
+	/// mFlashSeconds. Repeating mode alternates flash and rest until the mBlinkTime held in mTime
+	/// has passed. mTime is not counted down here, only zeroed at the end.
+	/// </summary>
+	void StepInSeconds()
+	{
+		// Time.deltaTime on the first step covers the frame before the flash was up, so it is left
+		// out. A long frame there cannot swallow the flash.
+		if(mElapsed < 0f)
+		{
+			mElapsed = 0f;
+		} else
+		{
+			mElapsed += Time.deltaTime;
+		}
+		
+		float length = mOneLousyBlink ? mFlashSeconds : mTime;
+		if(mElapsed >= length)
+		{
+			WriteColors(false);
+			mTime = 0f;
+			return;
+		}
+		
+		bool flash = true;
+		if(!mOneLousyBlink && mRestSeconds > 0f)
+		{
+			flash = Mathf.Repeat(mElapsed, mFlashSeconds + mRestSeconds) < mFlashSeconds;
+		}
+		// Written on every step, so a flash cut off by OnDisable shows again after re-enabling.
+		WriteColors(flash);
+	}
+	
+	/// <summary>
+	/// Writes the flash colour to every material, or each one's recorded start colour.
+	/// </summary>
+	void WriteColors(bool flash)
+	{
+		for(int i = 0; i < mBlinks.Length; ++i)
+		{
+			Color col = flash ? mBlinkColor : mStartColors[i];
+			if(mBlinks[i].HasProperty("_Flash"))
+			{
+				mBlinks[i].SetColor("_Flash", col);
+			} else if(mBlinks[i].HasProperty("_Color"))
+			{
+				mBlinks[i].SetColor("_Color", col);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Restarts the effect from its first frame. If mBlinkTime is zero or less, Update stays idle
 	/// and nothing shows.
 	/// </summary>
@@ -224,6 +300,7 @@
 	{
 		mTime = mBlinkTime;
 		mFlashCount = -2;
+		mElapsed = -1f;
 		mBlinkColor = color;
 	}
 	
@@ -235,15 +312,6 @@
 	{
 		if(mBlinks == null)
 			return;
-		for(int i = 0; i < mBlinks.Length; ++i)
-		{
-			if(mBlinks[i].HasProperty("_Flash"))
-			{
-				mBlinks[i].SetColor("_Flash", mStartColors[i]);
-			} else if(mBlinks[i].HasProperty("_Color"))
-			{
-				mBlinks[i].SetColor("_Color", mStartColors[i]);
-			}
-		}
+		WriteColors(false);
 	}
 }
